The X and Y boxes of a symbol's scaling control can show something other than the value that is saved. Typing 2.7 leaves the box reading 3, while 2 is stored and used for the drawing. Emptying a box and moving on leaves it blank, although the old scaling still applies. Users then judge a symbol's size by a number that is not in effect. After an entry, each box should show exactly the whole number that is saved: a typed fraction counts as the number the box displays for it, and an abandoned empty entry brings the current value back.

The control promises that each change in a box is stored at once under the symbol name plus "_X" or "_Y". What it stores is the result of XScaling or YScaling, and XScaling is a plain cast of nudX.Value to int. That cast is right only while the box holds a whole number, and nothing in the two ValueChanged handlers makes sure that it does.

A NumericUpDown with no decimal places still accepts a decimal separator from the keyboard. The number of decimal places governs only how the value is displayed, not what is kept in Value. So a typed 2.7 becomes a Value of 2.7, the text is redrawn as 3, and the cast to int cuts the fraction off and gives 2. The handler passes that 2 to SaveScaling, and the user sees a 3.

The discrepancy also outlives the entry. The box keeps 2.7 internally, so one click on the up arrow takes it to 3.7, which displays as 4 and is handed on as 3. Every later step from there is off by one in the same way until the box reaches one of its limits or somebody types a whole number. Rounding only the number that goes to the settings would fix the stored value but leave this hidden fraction in the control, which is why I want the box itself to hold the whole number.

The second mismatch comes from an emptied box. The framework control does not parse empty text, nor a lone minus sign, and it does not redraw the text in that case either. Value stays at, say, 5, no ValueChanged is raised, and the box remains blank after the focus has gone. Nothing wrong is stored, but the user is looking at an empty field while 5 is still in effect.

For the fraction, I do the rounding in the ValueChanged handlers, because that is where every accepted number passes before it is saved. RoundToWholeNumber reads the box, rounds, and if the result differs, writes it back. Writing it back raises ValueChanged again, so the outer call must not save as well; it gets true and leaves the saving to the nested call. That nested call finds a whole number, gets false and saves it. The recursion therefore goes one level deep and no further.

The rounding mode matters. Math.Round on a decimal defaults to the nearest even number, so 2.5 would become 2, while the box displays 2.5 as 3. The aim is to agree with what the user sees, so I use MidpointRounding.AwayFromZero, which matches the display formatting. With that, 2.5 and 2.7 both become 3, and 2.4 becomes 2, the number shown for each of them today as well.

Range is not a concern for the write-back. The boxes run from 1 to 100, both whole numbers, and the control pulls typed numbers into that range before they reach Value. Rounding something between two whole limits cannot land outside them, so 99.6 becomes 100 and 100.4 has already been brought down to 100. A typed 0.6 is likewise raised to 1 first, so assigning the rounded number cannot throw.

I consider two other routes and drop both. Rejecting the decimal separator in a key handler would not cover pasted text, and it would silently swallow a key the user presses on purpose. Changing the cast in XScaling to a rounding conversion would correct the stored number, but the box would still carry the fraction into the next arrow click. Once the box is normalised the cast is exact, so it can stay, with a comment saying why.

For the empty box there is no change of value to react to, so I need a different moment, and Leave is the natural one: while the user is still typing, an empty box is a normal intermediate state and must not be filled in. I prefer Leave to Validated because validation can be skipped when the focus goes to a control that does not cause it, such as some Cancel buttons.

RestoreText reads Value before it looks at Text, and that order is deliberate. Reading Value makes the control take over a number that is still only typed, so if 2.7 is pending when the focus leaves, the read triggers ValueChanged, the rounding and the save, and then returns 3. Only after that is the text compared with the value. For an emptied box the read returns the old 5, the text differs, and "5" is put back; since Value does not change, no further save follows.

Programmatic use keeps working. The code that builds these controls sets LabelText first and then assigns integers parsed from the settings, and an integer goes through RoundToWholeNumber untouched, so the handler saves exactly as it does now. The code that later reads XScaling and YScaling for a symbol also gets the same numbers for whole values; only after a typed fraction does it get the displayed number in place of the truncated one.

There is one effect on existing sessions worth stating: a user who types 2.7 now gets a scaling of 3 where it was 2. That is the intended correction, since 3 is what the box told them. The setting names and the integer type stay as they are, so values already stored need no conversion.

A test should set LabelText to a known symbol, put 2.7 into the X box through its text, and check that XScaling is 3 and that a fresh settings object holds 3 under "_X". A case with 2.5 pins the rounding mode, and stepping up once from 2.7 should give 4. The Y box deserves the same cases, since its handler is separate. For the blank box, the test should empty the text, move the focus away inside a shown form, and expect the previous number back in the text with the stored value unchanged.

@@ -2,6 +2,9 @@
  * Edits one symbol's X and Y scaling with two spin boxes and stores each change at once in the
  * add-in settings, under the symbol name plus "_X" or "_Y". Set LabelText before the values, since
  * the settings key is built from it when a value changes.
+ *
+ * A box always ends up showing the number that is stored: a typed fraction is rounded to the whole
+ * number the box displays for it, and a box left empty gets its current value back.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,8 @@
 
         public int XScaling
         {
+            // The cast cuts nothing off: ValueChanged rounds a typed fraction in the box itself.
+            // The same holds for YScaling.
             get { return (int)nudX.Value; }
             // Both boxes have Minimum 1 and the default Maximum 100, so a value outside 1 to 100
             // throws ArgumentOutOfRangeException.
@@ -48,12 +53,31 @@
 
         private void nudX_ValueChanged(object sender, EventArgs e)
         {
-            SaveScaling("_X", XScaling);
+            // Rounding sets the box again and so raises this event a second time. That nested call
+            // saves the whole number, so there is nothing left to save here.
+            if (!RoundToWholeNumber(nudX))
+            {
+                SaveScaling("_X", XScaling);
+            }
         }
 
         private void nudY_ValueChanged(object sender, EventArgs e)
         {
-            SaveScaling("_Y", YScaling);
+            // See nudX_ValueChanged.
+            if (!RoundToWholeNumber(nudY))
+            {
+                SaveScaling("_Y", YScaling);
+            }
+        }
+
+        private void nudX_Leave(object sender, EventArgs e)
+        {
+            RestoreText(nudX);
+        }
+
+        private void nudY_Leave(object sender, EventArgs e)
+        {
+            RestoreText(nudY);
         }
 
         private void SaveScaling(string pAxis, int pValue)
@@ -65,6 +89,41 @@
             {
                 lSettings[LabelText + pAxis] = pValue;
                 lSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a fraction in the box by the whole number the box displays for it. Returns
+        /// true if the box held a fraction and was set again, false if it was left alone.
+        /// </summary>
+        private static bool RoundToWholeNumber(NumericUpDown pBox)
+        {
+            decimal lValue = pBox.Value;
+            // The box displays 2.5 as 3, so a half must not go to the nearest even number, which
+            // is the default of Math.Round.
+            decimal lRounded = Math.Round(lValue, MidpointRounding.AwayFromZero);
+            if (lRounded == lValue)
+            {
+                return false;
+            }
+
+            // Minimum and Maximum are whole numbers, so the rounded value lies within them too.
+            pBox.Value = lRounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current value back into a box whose text was deleted. The box ignores an
+        /// empty text and a lone minus sign: it keeps its value but does not show it again.
+        /// </summary>
+        private static void RestoreText(NumericUpDown pBox)
+        {
+            // Reading Value first makes the box take over a number that is only typed so far, so
+            // the text is compared with the final value.
+            string lText = pBox.Value.ToString("F0");
+            if (pBox.Text != lText)
+            {
+                pBox.Text = lText;
             }
         }
 
@@ -100,6 +159,7 @@
             this.nudX.Size = new System.Drawing.Size(55, 20);
             this.nudX.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudX.ValueChanged += new System.EventHandler(this.nudX_ValueChanged);
+            this.nudX.Leave += new System.EventHandler(this.nudX_Leave);
             // 
             // lblY
             // 
@@ -116,6 +176,7 @@
             this.nudY.Size = new System.Drawing.Size(55, 20);
             this.nudY.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudY.ValueChanged += new System.EventHandler(this.nudY_ValueChanged);
+            this.nudY.Leave += new System.EventHandler(this.nudY_Leave);
             // 
             // usrScalingFactor
             //
